The structs we hand to the native reader library only work if every field sits at the exact byte the native side expects, yet those figures exist solely as comments. If someone reorders a field, changes its type or loses a marshalling attribute, everything still compiles and the settings or hardware details are silently misread. We need a way to check, before any native call, that the marshalled size and every field offset of these structs match the expected layout, with one failure naming all mismatches. It should run only on request; layouts and existing behaviour stay unchanged.

The header comment states the contract plainly: field order, field types and MarshalAs attributes together fix every byte offset. It then says that nothing here runs code, and that is the weakness. The contract is written down in prose, and neither the compiler nor the runtime ever compares the prose with the structs. A comment saying that a field sits at offset 96 stays in place, and becomes false, when somebody touches a field above it.

The failure is a quiet one. The marshaller lays the fields out as they are declared and copies bytes, so a shifted field arrives holding some neighbour's data instead of raising an error. Callers in the program build points from the region corners and branch on hardware flags such as puCalibratedByAutoCal and puIsDoubleSidedImage. A wrong layout would therefore probably surface as odd geometry or a wrongly detected capability, far from its cause.

I want the expected figures to become something executable. The new TORRADORNativeLayout class holds a list of mismatches and offers a static Verify, which asks each outer struct to state its expected layout, compares that with what the marshaller reports, and throws a single InvalidOperationException if anything differs. The reported values come from Marshal.SizeOf and Marshal.OffsetOf, so the check measures the unmanaged layout that interop uses and not the managed one.

Checking sizes alone is tempting because it is so short, but it misses the most likely slip. Take TORRADORRegion and suppose puBottomLeft_X and puBottomLeft_Y trade places. The struct is still 32 bytes, so a size check passes while every bottom-left corner comes back with its coordinates swapped. Offsets have to be compared by field name, and for every field, because an unlisted pair of equal width could be swapped unnoticed.

With the present lines that swap produces no signal at all. With the new ones, Verify finds puBottomLeft_X at 28 and puBottomLeft_Y at 24, and the message reads "Native struct layout mismatch: TORRADORRegion.puBottomLeft_X offset is 28, expected 24; TORRADORRegion.puBottomLeft_Y offset is 24, expected 28". That names the struct and both fields, which is enough to go straight to the mistake.

A second example is puPCBRevision, whose comment explains that it needs a 64-bit native field, sits at 96 and ends the struct at 104 bytes. If someone narrows it to an int, its offset is still 96 and nothing complains today. Under Verify the offset comparison passes but the size comes out as 100, so the report is "TORRADORReaderHardwareConfig size is 100, expected 104". This is why I keep a size expectation for each struct beside the offsets: the width of the last field, or an extra field appended after it, is visible only there.

Writing one expectation per field would be long and hard to read, especially for OCRSettings with its 27 fields. The structs are mostly runs of equally wide fields, so ExpectFields takes a starting offset, a width and the names in native order, and steps the expected offset by the width after each name. OCRSettings then needs a single run from 0 with width 4. TORRADORReaderHardwareConfig needs several, since one-byte flags alternate with four-byte values, and each run begins at a figure that can be compared directly with the native declaration.

I considered deriving the expected figures by reflection, summing the field widths in declaration order. That would remove the lists of names, but it would also remove the point: the expectation would come from the same declaration it is meant to judge, and a reordered field would simply produce a reordered expectation. The repeated names are deliberate, because they are an independent record of the native order. Changing a layout on purpose then means changing two places, which seems a fair price.

I put each expectation in a static ExpectLayout method on the outer struct it belongs to, so anyone changing the fields of an outer struct has the figures directly under their eyes. A static method adds no instance field, so it has no effect on what is marshalled. The alternative of one central table would keep the structs free of code, but it would separate the figures from the declarations.

The swipe settings need a little more thought because they nest by value. TORRADORSwipeSettings.ExpectLayout covers the embedded hardware, connection, protocol and RTE structs as well as its own four fields, as they form one block of 320 bytes. If the U1 attribute on RebootOnFailedConnection were lost, the bool would marshal as four bytes, the hardware struct would grow from 22 to 25, and Connection would move from 22 to 25. Checking the inner struct first means the cause appears in the message ahead of its consequences.

That example is also why mismatches are gathered and not thrown one at a time. A single lost attribute shifts everything behind it, and seeing the first wrong field followed by a uniform shift tells the reader what happened. Renaming a field without updating its expectation behaves differently: Marshal.OffsetOf throws an ArgumentException for the unknown name, and that goes straight to the caller. I leave it so, since a stale name is a mistake in the expectation and should stop the check at once.

There are limits I accept. An int replaced by a float of the same width passes, because size and offset are equal, and so does a renumbered enum member. The check also compares with our own record of the native layout and cannot query the library for its view. The fields typed as CODELINECONTEXT, SwipeDataToSend and DEBARREL_ALGORITHM are expected to take four bytes; those enums probably have int underneath, which remains to be confirmed.

Verify runs only when somebody calls it. Hooking it into a static constructor would change when and how existing code can fail, and an exception there would reach callers wrapped in a type initialisation error. An explicit call leaves today's callers exactly as they are and lets the start-up code or a test decide. The field declarations keep their order, types and attributes. The header comment does have to change, because its claim that nothing here runs code stops being true, and the two extra using directives serve Type, InvalidOperationException and the list.

A test should first pin down that Verify returns without throwing on the current structs, ideally in both a 32-bit and a 64-bit process; no expected figure depends on pointer size, so one set should hold for both. It should also give an instance a deliberately wrong expectation through ExpectSize or ExpectFields and confirm that correct ones leave nothing behind. Since only Verify reads the gathered list, the full message is best exercised by temporarily swapping the two bottom-left fields and reading the exception text.

@@ -6,8 +6,11 @@
  * uses sequential layout with Pack = 1, and its fields are marshalled with explicit widths, so
  * field order, field types and MarshalAs attributes together fix every byte offset. Enum values
  * follow from declaration order unless set explicitly, so the integers the native side sees depend
- * on member order as well as names. Nothing here holds state or runs code.
+ * on member order as well as names. The only code here is the layout check: TORRADORNativeLayout
+ * compares the marshalled structs with the sizes and offsets stated in their ExpectLayout methods.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Resources;
 
@@ -17,6 +20,57 @@
 
 namespace CaldaVel.MiteTia.Devices2.TORRADORReaderLowLevel
 {
+    /// <summary>
+    /// Compares the layout the marshaller gives the structs with the layout the native side expects.
+    /// Mismatches are gathered, so one run names them all.
+    /// </summary>
+    internal sealed class TORRADORNativeLayout
+    {
+        private readonly List<string> m_Mismatches = new List<string>();
+
+        /// <summary>
+        /// Meant to be called before the first native call. Throws InvalidOperationException when
+        /// any size or offset differs from the expected one.
+        /// </summary>
+        public static void Verify()
+        {
+            TORRADORNativeLayout layout = new TORRADORNativeLayout();
+            TORRADORSwipeSettings.ExpectLayout(layout);
+            OCRSettings.ExpectLayout(layout);
+            TORRADORReaderHardwareConfig.ExpectLayout(layout);
+            TORRADORRegion.ExpectLayout(layout);
+            if (layout.m_Mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Native struct layout mismatch: " +
+                    string.Join("; ", layout.m_Mismatches.ToArray()));
+            }
+        }
+
+        public void ExpectSize(Type type, int expected)
+        {
+            Compare(type.Name + " size", Marshal.SizeOf(type), expected);
+        }
+
+        /// <summary>
+        /// Expects the named fields to follow one another from the given offset, each taking width
+        /// bytes. The names are listed in native order, independently of the declaration.
+        /// </summary>
+        public void ExpectFields(Type type, int offset, int width, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                Compare(type.Name + "." + fieldName + " offset", Marshal.OffsetOf(type, fieldName).ToInt32(), offset);
+                offset += width;
+            }
+        }
+
+        private void Compare(string item, int actual, int expected)
+        {
+            if (actual != expected)
+                m_Mismatches.Add(string.Format("{0} is {1}, expected {2}", item, actual, expected));
+        }
+    }
+
     /// <summary>
     /// Pack = 1 removes all padding, so each field starts right after the previous one. Five
     /// four-byte fields give 20 bytes, with PortNumber at offset 0 and StopBits at 16.
@@ -208,6 +262,16 @@
         [MarshalAs(UnmanagedType.I4)]
         public CODELINECONTEXT rule;
         public int upsideDown;
+
+        public static void ExpectLayout(TORRADORNativeLayout layout)
+        {
+            layout.ExpectFields(typeof(OCRSettings), 0, 4,
+                "minCWidth", "minCHeight", "maxCHeight", "maxUnknownChars", "maxDensity", "minDensity",
+                "maxBrokenChars", "fxEnd", "fxTD1", "fx44", "fx36", "edgeTol", "startedgeTol", "endedgeTol",
+                "fTD1", "f44", "f36", "searchHeight", "optCentreDist", "maxCentreDist", "minCentreDist",
+                "noiseCentreDist", "deskew", "qa_pixelsize", "qa_yoffset", "rule", "upsideDown");
+            layout.ExpectSize(typeof(OCRSettings), 108);
+        }
     };
 
     /// <summary>
@@ -223,6 +287,40 @@
         public TORRADORSwipeProtocolSettings Protocol;
         [MarshalAs(UnmanagedType.I4)]
         public SwipeDataToSend puDataToSend;
+
+        /// <summary>
+        /// Covers the embedded structs too, innermost causes first, since a change in one of them
+        /// moves everything behind it.
+        /// </summary>
+        public static void ExpectLayout(TORRADORNativeLayout layout)
+        {
+            Type hardware = typeof(TORRADORSwipeHardwareSettings);
+            layout.ExpectFields(hardware, 0, 4, "DeviceType");
+            layout.ExpectFields(hardware, 4, 1, "RebootOnFailedConnection");
+            layout.ExpectFields(hardware, 5, 4,
+                "RebootRetryAttempts", "RebootWaitTimeout", "RecoverWaitTimeout", "ConnectionType");
+            layout.ExpectFields(hardware, 21, 1, "USBAutoDetectPort");
+            layout.ExpectSize(hardware, 22);
+
+            Type connection = typeof(TORRADORSerialConnectionSettings);
+            layout.ExpectFields(connection, 0, 4, "PortNumber", "BaudRate", "ByteSize", "Parity", "StopBits");
+            layout.ExpectSize(connection, 20);
+
+            Type rte = typeof(TORRADORSwipeProtocolSettings_RTE);
+            layout.ExpectFields(rte, 0, 1, "UseBCC", "AutoSendEnableDevice");
+            layout.ExpectSize(rte, 2);
+
+            Type protocol = typeof(TORRADORSwipeProtocolSettings);
+            layout.ExpectFields(protocol, 0, 260, "ProtocolName", "CommandTimeout");
+            layout.ExpectFields(protocol, 264, 2, "RTE", "SendMagTrackErrors");
+            layout.ExpectFields(protocol, 270, 4, "SendMagStartEndEvents");
+            layout.ExpectSize(protocol, 274);
+
+            Type swipe = typeof(TORRADORSwipeSettings);
+            layout.ExpectFields(swipe, 0, 22, "Hardware", "Connection");
+            layout.ExpectFields(swipe, 42, 274, "Protocol", "puDataToSend");
+            layout.ExpectSize(swipe, 320);
+        }
     }
 
     /// <summary>
@@ -291,6 +389,26 @@
         /// the struct ends at 104 bytes.
         /// </summary>
         public long puPCBRevision;
+
+        public static void ExpectLayout(TORRADORNativeLayout layout)
+        {
+            Type config = typeof(TORRADORReaderHardwareConfig);
+            layout.ExpectFields(config, 0, 20, "puLCBPartNum");
+            layout.ExpectFields(config, 20, 4, "puLCBVersion", "puLCBIssue", "puCamWidth", "puCamHeight",
+                "puDebarrelConstant", "puDebarrelZoomHorizontal", "puDebarrelZoomVertical");
+            layout.ExpectFields(config, 48, 1, "puHasRF", "puHasUV", "puHasCoax", "puHasBankSwitching",
+                "puHasShortIllumination", "puHasLongIllumination", "puHasRGBIllumination", "puUsesUVTubes");
+            layout.ExpectFields(config, 56, 4, "puColourMatrix", "puTrueColourMatrix");
+            layout.ExpectFields(config, 64, 1, "puCalibratedByAutoCal", "puCodelineOnly");
+            layout.ExpectFields(config, 66, 4, "puCamXDPI", "puCamYDPI");
+            layout.ExpectFields(config, 74, 1,
+                "puIsUSBPowered", "puIsExternallyPowered", "puSupportsAntiGlare", "puHasMotorFeed");
+            layout.ExpectFields(config, 78, 4, "puRearImageTypes");
+            layout.ExpectFields(config, 82, 1, "puIsDoubleSidedImage", "puSupportsImageScaling");
+            layout.ExpectFields(config, 84, 4,
+                "puDebarrelAlgorithm", "puDebarrelColumnShift", "puDebarrelRowShift", "puPCBRevision");
+            layout.ExpectSize(config, 104);
+        }
     }
 
     internal enum TORRADORReaderTerminalType
@@ -668,5 +786,13 @@
         public int puBottomRight_Y;
         public int puBottomLeft_X;
         public int puBottomLeft_Y;
+
+        public static void ExpectLayout(TORRADORNativeLayout layout)
+        {
+            layout.ExpectFields(typeof(TORRADORRegion), 0, 4,
+                "puTopLeft_X", "puTopLeft_Y", "puTopRight_X", "puTopRight_Y",
+                "puBottomRight_X", "puBottomRight_Y", "puBottomLeft_X", "puBottomLeft_Y");
+            layout.ExpectSize(typeof(TORRADORRegion), 32);
+        }
     }
 }
